The time attack menu assumes every package has at least as many time-attack entries as there are record controls on screen. A package with fewer entries throws partway through laying out the screen. The controls after that point keep showing records from the previously selected package, and those controls can still be clicked. A package with fewer entries should lay out cleanly. Only the controls that have an entry should be shown, and a click that cannot be matched to an entry of the current package should do nothing.

RecalcLayout walks every element of timeAttackRecordCtrls and reads package.timeAttack[i] for each one. The only thing protecting that read is a comment saying the package must have at least as many entries as there are controls. Nothing in the code enforces this. If a package has fewer entries, the indexer throws as soon as i passes the last entry. The earlier controls have already been filled by then, and the later ones still hold whatever SetData last gave them.

RecalcLayout is called from OnEnterScene before the first-visit tutorial check. It is also called from the board-size popup callback through OnChangePackageTable. A throw on entering the scene therefore also skips the tutorial and its saved flag. A throw after switching packages leaves a mix of new and stale records on screen.

OnBtnTimeAttackPlay has the same weakness. It takes the index from Array.FindIndex over the controls and reads currentTimeAttackPacakge.timeAttack[index] without any check. A stale control past the end of the entries throws here. A click that matches no control gives -1, which throws as well.

The fix needs one count of the package's entries. I have to be careful about how I get it. The file only ever indexes package.timeAttack and never asks for its size, so I won't rely on a Length or Count member that may not exist. I plan a small private helper that returns 0 for a null collection and otherwise uses Enumerable.Count. That works whether timeAttack is an array or a list, and it needs a using for System.Linq.

RecalcLayout and the click handler both use this helper, so the two places cannot disagree about how many entries exist.

In RecalcLayout, each control is switched on when its position has an entry and switched off otherwise. Only the switched-on controls get SetData. I choose hiding over simply skipping SetData. Skipping alone would leave the old record visible and its button live, which is exactly the stale state I want to remove. TimeAttackRecordCtrl sits in a serialized array on a MonoBehaviour and exposes a btn, so it is probably a component itself and has a gameObject I can toggle. That still has to be checked. Calling SetActive(true) on every visible control matters because a package with more entries may follow one with fewer, and the earlier call will have hidden some controls.

In OnBtnTimeAttackPlay I keep the click sound where it is and ignore the click when the index is negative or not below the entry count. Hidden controls should not receive clicks at all. The guard still covers a control that matches nothing, and it keeps the handler from depending on the layout having run. The valid path reads the package once and behaves as before: it sets currentTimeAttack to the matching entry and changes to TimeAttackPlayScene. The comment in RecalcLayout and the header comment both need updating, since they currently describe a requirement that will no longer exist.

Take five controls and a package with three entries. Today controls 0 to 2 get entries 0 to 2. Then reading index 3 throws. Controls 3 and 4 keep their previous records, and clicking control 3 throws again in the play handler. With the change, controls 0 to 2 are shown and filled, controls 3 and 4 are hidden, and nothing throws. If the package has five entries, the outcome matches today's except that each control is explicitly activated. If timeAttack is null, all five controls are hidden instead of the first read throwing.

A test should cover three cases. First, a package shorter than the control array lays out without an exception and leaves exactly the trailing controls inactive. Second, switching from that package to a full one reactivates them. Third, invoking the play handler with an item that matches no control, or with a hidden control's button, leaves currentTimeAttack unchanged and does not change scene.

@@ -1,12 +1,14 @@
 /*
  * Menu scene for time attack, showing the current package name and one record control for each
  * time-attack entry. Entering adds the blur listener, shows the top overlay and lays out the
- * controls. The tutorial opens once, and its flag is saved. The board-size button opens the
+ * controls; controls without an entry in the current package are hidden. The tutorial opens
+ * once, and its flag is saved. The board-size button opens the
  * package popup and lays out again when it closes; a record button makes its entry current and
  * changes to the play scene.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class TimeAttackSceneHandler : MonoBehaviour, IHandlerBase, IGameScene
 {
@@ -69,10 +71,18 @@
             ui_btnBoardSize_textSize.Commit();
         }
         
+        // Controls are filled by position. Controls past the last entry of package.timeAttack
+        // are hidden, so no record from a previous package stays visible or clickable.
+        int entryCount = GetTimeAttackCount(package);
         for (int i = 0; i < timeAttackRecordCtrls.Length; i++)
         {
-            // Controls are filled by position, so package.timeAttack needs at least as many
-            // entries as there are controls.
+            bool hasEntry = i < entryCount;
+            timeAttackRecordCtrls[i].gameObject.SetActive(hasEntry);
+            if(hasEntry == false)
+            {
+                continue;
+            }
+            
             Data.TimeAttack timeAttack = package.timeAttack[i];
             timeAttackRecordCtrls[i].SetData(timeAttack);
         }
@@ -85,10 +95,27 @@
         // The clicked item is matched against each control's btn, and the same index selects the
         // entry.
         int index = Array.FindIndex(timeAttackRecordCtrls, item => item.btn == obj);
+        Data.Package package = DataContainer<Data.Root>.Data.currentTimeAttackPacakge;
         
-        Data.TimeAttack timeAttack = DataContainer<Data.Root>.Data.currentTimeAttackPacakge.timeAttack[index];
-        DataContainer<Data.Root>.Data.currentTimeAttackPacakge.currentTimeAttack = timeAttack;
+        // A click that matches no control, or a control without an entry in the current
+        // package, is ignored instead of indexing past the entries.
+        if(index < 0 || index >= GetTimeAttackCount(package))
+        {
+            return;
+        }
+        
+        Data.TimeAttack timeAttack = package.timeAttack[index];
+        package.currentTimeAttack = timeAttack;
         Scene.ChangeTo("TimeAttackPlayScene");
+    }
+    
+    private int GetTimeAttackCount(Data.Package package)
+    {
+        if(package.timeAttack == null)
+        {
+            return 0;
+        }
+        return Enumerable.Count(package.timeAttack);
     }
 
     #region UI Event Region
